The shop's agent-argument helpers don't read the same number the same way once it arrives as a string. A stock or max_uses of 20.0 is accepted as 20, but "20.0" is rejected. A flag sent as 1 is true, but 1.0 is neither true nor false. An amount string in exponent form is probably refused, even though the same value as a native number is accepted. Whole numbers, cents and flags should read a value identically whether it comes as a JSON number or a numeric string. Everything accepted today must keep the result it gets now.

The helpers exist so that agent calls work whether the model sends a native JSON value or a string. The class summary says as much: LLMs send numbers as strings as often as natively, and whole numbers as floats such as "20.0". Whole, Amount and Flag each handle these forms differently, so that promise only holds for some of them.

Whole has two routes after the native long and int checks. A JSON number goes through decimal.TryParse with NumberStyles.Float and is accepted if it is whole and inside the long range. A string goes through long.TryParse with NumberStyles.Integer. So the native 20.0 gives 20, but the string "20.0" returns false, and the comment above that line says so outright. A string such as "1e3" also fails, while the native 1e3 gives 1000. The same quantity gets a different answer depending only on whether the model quoted it. Every caller inherits this: stock counts, raw amounts, max_uses, and the cents key inside Cents.

Flag has a similar gap. After the bool check it lowercases Text(v) and matches it against "true", "1", "false" and "0". Text returns the JSON text for numbers, so the native 1.0 becomes "1.0", matches nothing, and the flag comes back null. A string "01" fails the same way. Flags are a typical place where a model writes 1.0.

Amount sends native numbers through its own decimal parse, bound and scale, and sends strings only to Money.TryParse. Money.TryParse is probably written for currency-shaped text and probably does not take exponent notation. A numeric string it refuses is therefore lost, even when the native form of the same value would give exact cents.

The cause is one fact: there is no single place that turns a number-shaped JSON value into a decimal. I will add a private reader that takes a JsonValue. If the value kind is Number, it uses the value's JSON text. If the kind is String, it uses the trimmed string. It then parses that text with NumberStyles.Float under the invariant culture. Any other kind, or an empty string, fails. Whole, Amount and Flag all use this reader, so the three can no longer drift apart.

I considered simply swapping long.TryParse for the decimal parse in Whole's string branch. That fixes Whole alone and leaves Flag and Amount with their own rules, which is how the drift began. I also considered sending Amount's strings only through the new reader. That would throw away whatever Money.TryParse deliberately accepts, which is probably more than plain decimals. So Money stays first and the reader is only a fallback when Money says no. Anything Money accepts today gets exactly the cents it gets now.

For Whole, the native long and int checks stay first, so ordinary integers take the fast path unchanged. Everything else goes through the reader. The value is rejected if it has a fractional part or lies outside long.MinValue to long.MaxValue; otherwise it is cast. This is the old Number-path condition, now written as plain comparisons followed by one assignment instead of the assignment buried inside the boolean expression. Every string the old branch took is still taken with the same value. NumberStyles.Integer allows surrounding whitespace and a leading sign, and NumberStyles.Float allows those plus a decimal point and an exponent. So " 42 " still gives 42 and "-5" still gives -5. The accepted set only grows: "20.0" now gives 20, "2e1" gives 20, and "20.5" still returns false.

For Amount, the bound-and-scale logic moves into a small private helper. It refuses anything whose absolute value is above 100_000_000_000 before multiplying by 100, and it refuses a scaled result that is not whole. Native numbers get exactly the same treatment as before: 12.5 gives 1250, and 12.345 scales to 1234.5 and is rejected rather than rounded. The string branch tries Money.TryParse first and only then the reader plus that helper, so "1e2" should come out as 10000 cents. The final check, allowNegative or cents >= 0, is untouched. The comment saying a rejected negative stays in cents remains true, because both paths still write the negative value before that check.

For Flag, the bool check stays first. Then, if the reader produces a number, 1 gives true, 0 gives false, and any other number gives null. Native 1.0, "1.0", " 0 " and "0.0" now behave like 1 and 0, while 2 and "2" stay null as before. The text match still handles "true" and "false" in any case and with surrounding whitespace. Its "1" and "0" arms can never be reached now that numeric strings are read first, so that match keeps only "true" and "false". "yes" still gives null, because that is a vocabulary question and not a number-shape question.

Edge cases for the reader: thousands separators are not part of NumberStyles.Float, so "1,000" fails just as it did for long.TryParse. Blank strings fail. An exponent beyond the decimal range, such as "1e400", makes decimal.TryParse return false instead of throwing. NaN and Infinity are not decimal literals, so they fail too. A value kind of String whose TryGetValue<string> fails yields no text and is rejected, which matches the old string branch. Booleans, objects and arrays never reach the parse.

Callers see the new leniency and nothing else. A stock of "20.0" in the events code is now 20 instead of an error. A max_uses of "5.0" becomes 5 instead of falling back to 0. Cents with a compare_cents of "250.0" now returns true with 250. Cents and Gallery need no change of their own. Text is unchanged, so Gallery's url and alt handling is unaffected. The file header and class summary need rewording, because they say Flag builds only on Text and that only floats like "20.0" arrive as whole numbers. The Whole and Flag summaries and the in-body comments that describe the old string rejection must also be corrected.

Two concrete cases show the difference. Whole("20.0") today goes through long.TryParse, which fails, so it returns false with value 0; after the change the reader gives 20.0m, which is whole and in range, so it returns true with 20. Flag(1.0) today matches "1.0" against the text cases and returns null; after the change the reader gives 1.0m, which equals 1, so it returns true.

The tests should pin both directions. New acceptances: Whole("20.0") is 20, Whole("2e1") is 20, Flag(1.0) and Flag("0.0") give true and false, and Amount("1e2") gives 10000. Unchanged results: Whole(" 42 ") is 42, Whole("20.5") and Whole("9223372036854775808") are false, Flag("2") and Flag("yes") are null, Amount(12.345) is false, and Amount(-5) with no opt-in is false with cents holding -500. One Cents case should show that an unparseable cents key still decides the result without falling back to the money key.

@@ -1,9 +1,11 @@
 /*
  * Turns loosely typed JSON arguments into plain values: whole numbers, cents, text and flags. On
- * unusable input these helpers return false or null rather than throwing. Cents picks between
- * Whole and Amount. Flag and Gallery both build on Text, and Gallery also passes every url through
- * ShopPublic.SafeUrl. BelowZeroAsync checks a product's variants against a base price. DayStartUtc
- * treats ShopTime.Local(x) - x as the zone offset at instant x.
+ * unusable input these helpers return false or null rather than throwing. Whole, Amount and Flag
+ * read native numbers and numeric strings through one shared decimal reader, so 20.0 and "20.0"
+ * always agree. Cents picks between Whole and Amount. Flag also falls back to Text for
+ * "true"/"false", and Gallery builds on Text and passes every url through ShopPublic.SafeUrl.
+ * BelowZeroAsync checks a product's variants against a base price. DayStartUtc treats
+ * ShopTime.Local(x) - x as the zone offset at instant x.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,19 +15,21 @@
 
 /// <summary>
 /// Agent-facing argument helpers: LLMs send numbers and booleans as JSON strings
-/// ("12.50", "true") as often as natively, and whole numbers as floats ("20.0"). Every numeric
-/// argument goes through here so both forms work; reading flags live next to the parser they share.
+/// ("12.50", "true") as often as natively, and whole numbers as floats (20.0 or "20.0"). Every
+/// numeric argument goes through one decimal reader here so every form reads the same; reading
+/// flags live next to the parser they share.
 /// </summary>
 internal static class ShopArgs
 {
-    /// <summary>An integer sent as a number, a whole float, or numeric string.</summary>
+    /// <summary>An integer sent as a number, a whole float, or a numeric string (whole floats
+    /// included).</summary>
     public static bool Whole(JsonNode? n, out long value)
     {
         value = 0;
         if (n is not JsonValue v)
             return false;
-        // Native integers are tried first; any other Number kind falls through to the decimal path
-        // below.
+        // Native integers are tried first; every other number, and every string, goes through the
+        // shared decimal reader below.
         if (v.TryGetValue<long>(out value))
             return true;
         if (v.TryGetValue<int>(out var i))
@@ -33,15 +37,34 @@
             value = i;
             return true;
         }
-        // Parsing the JSON text as decimal accepts whole floats such as 20.0, which gives 20, and
-        // rejects 20.5 and anything outside the long range.
-        if (v.GetValueKind() == JsonValueKind.Number)
-            return decimal.TryParse(v.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture,
-                out var d) && d == decimal.Truncate(d)
-                && d >= long.MinValue && d <= long.MaxValue && (value = (long)d) == (long)d;
-        // String input is trimmed and must be an integer, so " 42 " gives 42 but "20.0" fails.
-        return v.TryGetValue<string>(out var s) && long.TryParse(s.Trim(), NumberStyles.Integer,
-            CultureInfo.InvariantCulture, out value);
+        // Whole floats such as 20.0 or "20.0" give 20 and " 42 " gives 42, while 20.5, "20.5" and
+        // anything outside the long range are rejected.
+        if (!Numeric(v, out var d) || d != decimal.Truncate(d)
+            || d < long.MinValue || d > long.MaxValue)
+        {
+            value = 0;
+            return false;
+        }
+        value = (long)d;
+        return true;
+    }
+
+    /// <summary>The decimal behind a number-shaped argument: a native JSON number or a numeric
+    /// string, read the same way so 20.0 and "20.0" agree. False for anything else.</summary>
+    private static bool Numeric(JsonValue v, out decimal d)
+    {
+        d = 0;
+        string? text = v.GetValueKind() switch
+        {
+            JsonValueKind.Number => v.ToJsonString(),
+            JsonValueKind.String => v.TryGetValue<string>(out var s) ? s.Trim() : null,
+            _ => null
+        };
+        // NumberStyles.Float takes a sign, a decimal point and an exponent but no thousands
+        // separators, so "1e3" gives 1000 while "1,000" and "" fail; out-of-range exponents fail
+        // instead of throwing.
+        return text is { Length: > 0 } && decimal.TryParse(text, NumberStyles.Float,
+            CultureInfo.InvariantCulture, out d);
     }
 
     /// <summary>Money as a number or string (12.5 or "12.50"), as cents; negative rejected unless asked.</summary>
@@ -52,25 +75,36 @@
             return false;
         if (v.GetValueKind() == JsonValueKind.Number)
         {
-            // Bound before scaling so the cast to cents can't overflow.
-            if (!decimal.TryParse(v.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
-                || Math.Abs(d) > 100_000_000_000m)
+            if (!Numeric(v, out var d) || !ToCents(d, out cents))
                 return false;
-            // For example, 12.5 gives 1250. 12.345 scales to 1234.5, which is not whole, so it is
-            // rejected instead of rounded.
-            var scaled = d * 100;
-            if (scaled != decimal.Truncate(scaled))
-                return false;
-            cents = (long)scaled;
         }
         else
         {
-            if (!v.TryGetValue<string>(out var s) || !Money.TryParse(s, out cents))
+            // Strings go to Money first; a plain numeric string it refuses, such as one written
+            // with an exponent, is still read the way the same native number would be.
+            if (!v.TryGetValue<string>(out var s)
+                || (!Money.TryParse(s, out cents) && !(Numeric(v, out var d) && ToCents(d, out cents))))
                 return false;
         }
         // When a negative value is rejected, cents still holds it even though the call returns
         // false.
         return allowNegative || cents >= 0;
+    }
+
+    /// <summary>Money units as whole cents: bounded before scaling so the cast can't overflow, and
+    /// rejected rather than rounded when a fraction of a cent remains.</summary>
+    private static bool ToCents(decimal d, out long cents)
+    {
+        cents = 0;
+        if (Math.Abs(d) > 100_000_000_000m)
+            return false;
+        // For example, 12.5 gives 1250. 12.345 scales to 1234.5, which is not whole, so it is
+        // rejected instead of rounded.
+        var scaled = d * 100;
+        if (scaled != decimal.Truncate(scaled))
+            return false;
+        cents = (long)scaled;
+        return true;
     }
 
     /// <summary>The explicit-*Cents-wins, *Money-accepted pair tools use for money arguments. Null when
@@ -97,19 +131,23 @@
         return v.TryGetValue<string>(out var s) ? s : v.ToJsonString();
     }
 
-    /// <summary>A boolean argument that may arrive as a JSON boolean, 0/1, or "true"/"false".</summary>
+    /// <summary>A boolean argument that may arrive as a JSON boolean, 0/1 (as a number or numeric
+    /// string, 1.0 included), or "true"/"false".</summary>
     public static bool? Flag(JsonNode? n)
     {
         if (n is not JsonValue v)
             return null;
         if (v.TryGetValue<bool>(out var b))
             return b;
-        // Numeric input also reaches here through Text, so 1 gives true, while "2" or "yes" gives
-        // null.
+        // Numbers and numeric strings are read by value, so 1, 1.0 and "1" give true, 0 and "0.0"
+        // give false, and any other number such as 2 or "2" gives null.
+        if (Numeric(v, out var d))
+            return d == 1 ? true : d == 0 ? false : (bool?)null;
+        // Anything else goes through Text, so " TRUE " gives true while "yes" gives null.
         return (Text(v) ?? "").Trim().ToLowerInvariant() switch
         {
-            "true" or "1" => true,
-            "false" or "0" => false,
+            "true" => true,
+            "false" => false,
             _ => null
         };
     }
